The wizard window has nine navigation methods, one per step, and each repeats the same five-part sequence by hand: remove the current step, highlight the step number, collapse the buttons, build the new step control and add it. The sequence also has an ordering rule that is easy to break, because a step control sets up its buttons when it is constructed. The rule is written down only inside the first method. Hiding the action buttons is likewise spelled out button by button. The goal is one place that owns the step-switching sequence and its ordering, with no change in what any step shows.

Each public GoTo method in this window does the same thing with two varying parts: the step number passed to HighlightStep and the concrete control type that gets constructed. GoToUseNotices, for example, calls RemoveFill, then HighlightStep(1), then CollapseActionButtons. After that it constructs a UseNoticesControl with the window as argument and adds it to wizardContainer.Children. GoToProgress does exactly the same with 7 and ProgressControl. There are nine of these, and they differ only in those two tokens and in whether they write this.wizardContainer or plain wizardContainer.

The duplication is more than cosmetic, because the order of the calls matters. The comment in GoToUseNotices explains that CollapseActionButtons has to run before the step control is created. The step control's constructor makes its own buttons visible, so collapsing afterwards would hide them again. That comment exists once, in the first method. The other eight methods follow the rule only because they were copied from it. A future step added by copying a later method, or an edit that moves the construction line above the collapse line in one place, would silently leave a step with no visible buttons. The cause of the fragility is that every method rebuilds the sequence itself, and nothing ties the ordering to one place.

I want a single private routine that takes the step number and a way to build the step control, and does the sequence in the fixed order. Because the control must not exist until the buttons are collapsed, I cannot pass an already constructed control. Passing one would mean evaluating new ProgressControl(this) at the call site, before the routine runs CollapseActionButtons, and that is exactly the bug the comment warns about. So the routine takes a Func<UIElement> and invokes it only after collapsing. Each GoTo method then becomes one call such as ShowStep(7, () => new ProgressControl(this)). The ordering rule and its explanation live in the routine's doc comment instead of inside one arbitrary method.

Another option the code suggests is a generic method constrained to a control type with a constructor taking a WizardWindow. C# generic constraints cannot express a parameterised constructor, though, so that would need reflection through Activator. That loses compile-time checking of the constructor and makes the call sites harder to read. A lambda keeps every constructor call visible and type-checked. Func comes from the System namespace, which the file does not import yet, so the import has to be added.

The return type of the factory is UIElement, because wizardContainer.Children.Add accepts UIElement. Every step control is already added that way today, so each of them converts to UIElement. A lambda returning a UseNoticesControl therefore compiles as a Func<UIElement> without casts.

CollapseActionButtons has the same shape of repetition in miniature. It has seven pairs of lines, each setting Visibility to Collapsed and IsEnabled to false on nextButton, startButton, acceptButton, resumeButton, startNewButton, exitButton and restartButton in turn. I can list those seven buttons once in an array and loop over them, setting the same two properties. The element type of the array can be UIElement, since both Visibility and IsEnabled are declared there. That way I depend on nothing more specific about the buttons than the existing lines already use. The order of the buttons in the array matches the current order. Each button is still collapsed and then disabled, as it is now, so nothing observable changes. Even the order of property-change notifications stays the same.

For a concrete example, take GoToProgress when the container holds three children. Under the present lines, RemoveFill sees a count greater than 2 and removes the element at index 2. HighlightStep(7) then bolds the item at index 6 and sets the other generated items to regular. All seven buttons end up collapsed and disabled, and a new ProgressControl is constructed and appended, which brings the count back to three. Under the new lines, ShowStep(7, ...) runs RemoveFill, HighlightStep(7) and CollapseActionButtons in that same order. Only then does it invoke the lambda and append the ProgressControl. The count, the bolded item and the button state are the same.

A second example is the constructor path. When the window is built, the container probably holds only the children declared in markup, and two or fewer of them means RemoveFill removes nothing. GoToUseNotices then bolds item 0 if its container has been generated, collapses everything, and adds the UseNoticesControl. The constructor wires exitButton.Click after that call. With the routine, the call is GoToUseNotices, which calls ShowStep(1, ...). The sequence and the point at which the exit handler is attached stay the same, so the exit handler is still attached once.

As for edge cases, if a step control's constructor throws, the present code has already removed the old step and collapsed the buttons before the throw. The routine keeps that: the factory runs last, after the same three calls, so a failing constructor leaves the window in the same state as before. The lambdas capture this, which is what each constructor received before. No control is created early or more than once, because the routine invokes the factory exactly once per call.

The public surface stays as it is. All nine GoTo methods keep their names, signatures and public visibility. The step controls call GoToResumeNotice, GoToLfsConfig, GoToLfdsConfig, GoToExcludeAccount, GoToDupName, GoToProgress, GoToFormsMigration and GoToFormsMigrationProgress, and each of those calls keeps working unchanged. The new routine is private, so no caller sees it. The numOfSteps field and its comment about the step numbers 1 to 9 passed by the GoTo methods stay accurate, because the GoTo methods still supply those numbers, now as the routine's first argument.

Some comments need care. The header comment says each GoTo method removes the current step control, bolds the entry, collapses the buttons and adds the new control. That is still the effect, but the work now happens in one shared routine, and the header should say so. The ordering comment moves out of GoToUseNotices into the routine's documentation, where it describes code that actually enforces it. The comment on RemoveFill talks about the step added last by a GoTo method. That stays true, because it is still added on behalf of a GoTo method, so I leave it.

I deliberately keep RemoveFill, HighlightStep and the exit handler as they are. RemoveFill's count check, which removes only when there are more than two children, and HighlightStep's handling of null item containers are behaviour the steps rely on. Folding them into the new routine would widen the change without reducing duplication. They are each already called from exactly one place once the routine exists.

A test should pin down the behaviour that the refactor preserves. After each GoTo method the container should hold exactly one step control of the expected type beyond the markup children. The step-list item at index step minus one should be bold and the other generated items regular. Any button the step control enables in its constructor should be visible and enabled afterwards, which is the ordering guarantee itself. A separate check for CollapseActionButtons, through any GoTo whose control enables nothing, should confirm that all seven buttons end up collapsed and disabled.

@@ -1,10 +1,12 @@
 /*
- * Hosts the migration wizard. Each GoTo method removes the current step control and bolds the
+ * Hosts the migration wizard. Each GoTo method passes its step number and the construction of its
+ * step control to one shared routine, which removes the current step control and bolds the
  * matching entry in the step list. It then collapses and disables every action button and adds a
  * new step control, which shows the buttons it needs and attaches its own click handlers. The step
  * controls call back into these methods to move on, so the order of the steps is decided by the
  * steps themselves. Only the exit handler is attached by the window, and only once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Unity;
@@ -42,87 +44,61 @@
 
         public void GoToUseNotices()
         {
-            this.RemoveFill();
-            this.HighlightStep(1);
-            // Collapsing must happen before the step is created. The new control's constructor
-            // sets the visibility of the buttons it needs, and collapsing afterwards would hide
-            // them again.
-            this.CollapseActionButtons();
-            UseNoticesControl wizardStep = new UseNoticesControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(1, () => new UseNoticesControl(this));
         }
 
         public void GoToResumeNotice()
         {
-            this.RemoveFill();
-            this.HighlightStep(2);
-            this.CollapseActionButtons();
-            ResumeNoticeControl wizardStep = new ResumeNoticeControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(2, () => new ResumeNoticeControl(this));
         }
 
         public void GoToLfsConfig()
         {
-            this.RemoveFill();
-            this.HighlightStep(3);
-            this.CollapseActionButtons();
-            LfsConfigControl wizardStep = new LfsConfigControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(3, () => new LfsConfigControl(this));
         }
 
         public void GoToLfdsConfig()
         {
-            this.RemoveFill();
-            this.HighlightStep(4);
-            this.CollapseActionButtons();
-            LfdsConfigControl wizardStep = new LfdsConfigControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(4, () => new LfdsConfigControl(this));
         }
 
         public void GoToExcludeAccount()
         {
-            this.RemoveFill();
-            this.HighlightStep(5);
-            this.CollapseActionButtons();
-            ExcludeAccountControl wizardStep = new ExcludeAccountControl(this);
-            wizardContainer.Children.Add(wizardStep);
-
+            this.ShowStep(5, () => new ExcludeAccountControl(this));
         }
 
         public void GoToDupName()
         {
-            this.RemoveFill();
-            this.HighlightStep(6);
-            this.CollapseActionButtons();
-            DulicateNameValidationControl wizardStep = new DulicateNameValidationControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(6, () => new DulicateNameValidationControl(this));
         }
 
         public void GoToProgress()
         {
-            this.RemoveFill();
-            this.HighlightStep(7);
-            this.CollapseActionButtons();
-            ProgressControl wizardStep = new ProgressControl(this);
-            wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(7, () => new ProgressControl(this));
         }
 
         public void GoToFormsMigration()
         {
-            this.RemoveFill();
-            this.HighlightStep(8);
-            this.CollapseActionButtons();
-            FormsMigrationControl wizardStep = new FormsMigrationControl(this);
-            this.wizardContainer.Children.Add(wizardStep);
+            this.ShowStep(8, () => new FormsMigrationControl(this));
         }
 
         public void GoToFormsMigrationProgress()
         {
+            this.ShowStep(9, () => new FormsMigrationProgressControl(this));
+        }
+
+        /// <summary>
+        /// Removes the current step control, bolds stepIndex in the step list, collapses the action
+        /// buttons and adds the control built by createStep. createStep is only called after the
+        /// buttons are collapsed: the new control's constructor sets the visibility of the buttons
+        /// it needs, and collapsing afterwards would hide them again.
+        /// </summary>
+        private void ShowStep(int stepIndex, Func<UIElement> createStep)
+        {
             this.RemoveFill();
-            this.HighlightStep(9);
+            this.HighlightStep(stepIndex);
             this.CollapseActionButtons();
-            FormsMigrationProgressControl wizardStep = new FormsMigrationProgressControl(this);
-            this.wizardContainer.Children.Add(wizardStep);
+            this.wizardContainer.Children.Add(createStep());
         }
 
         /// <summary>
@@ -130,20 +106,21 @@
         /// </summary>
         private void CollapseActionButtons()
         {
-            this.nextButton.Visibility = Visibility.Collapsed;
-            this.nextButton.IsEnabled = false;
-            this.startButton.Visibility = Visibility.Collapsed;
-            this.startButton.IsEnabled = false;
-            this.acceptButton.Visibility = Visibility.Collapsed;
-            this.acceptButton.IsEnabled = false;
-            this.resumeButton.Visibility = Visibility.Collapsed;
-            this.resumeButton.IsEnabled = false;
-            this.startNewButton.Visibility = Visibility.Collapsed;
-            this.startNewButton.IsEnabled = false;
-            this.exitButton.Visibility = Visibility.Collapsed;
-            this.exitButton.IsEnabled = false;
-            this.restartButton.Visibility = Visibility.Collapsed;
-            this.restartButton.IsEnabled = false;
+            UIElement[] actionButtons =
+            {
+                this.nextButton,
+                this.startButton,
+                this.acceptButton,
+                this.resumeButton,
+                this.startNewButton,
+                this.exitButton,
+                this.restartButton
+            };
+            foreach (UIElement actionButton in actionButtons)
+            {
+                actionButton.Visibility = Visibility.Collapsed;
+                actionButton.IsEnabled = false;
+            }
         }
 
         private void RemoveFill()
